A script can only have one random distribution at a time: setting up a second one discards the first, so a column that mixes, say, a uniform pick with a normal amount cannot be written without starting a sequence over. Let scripts keep several uniform, normal and exponential distributions side by side, each under a name the script chooses, and draw from any of them by that name. Those using the session's seed should not mirror one another, yet must repeat from run to run. Drawing from a name never set up should fail clearly. Scripts that use no names must get the same numbers as today.

The session object holds exactly one enumerator, m_DoubleGenerator, and every setup method assigns to it. The comment on the uniform setup says so outright: each setup call replaces the previous distribution, and only the most recent one feeds GetNextRandomNumber. That is a fair contract for a script that needs one stream of numbers, but it closes off the more interesting scripts, the ones where a row value depends on two differently shaped random quantities.

Take a script that calls SetupUniformGenerator(0, 1) and then SetupNormalGenerator(0, 100, 50, 10). Today the second call overwrites the field, so every later GetNextRandomNumber() advances the normal enumerator and the uniform one is unreachable. There is no error; the script simply gets numbers between the wrong bounds. With the new overloads the script calls SetupUniformGenerator("pick", 0, 1) and SetupNormalGenerator("amount", 0, 100, 50, 10), and then GetNextRandomNumber("pick") and GetNextRandomNumber("amount") each advance their own enumerator.

The obvious workaround under the present code is to call setup again before each draw. That does not help, because setup builds a new enumerator from the same Seed, so the sequence starts over and probably yields the same first value every time. The state that has to survive between draws is the enumerator itself, which means the session has to keep more than one of them.

I keep them in a dictionary from name to IEnumerator. The alternative is to return a distribution object from setup and let the script hold it, but the setup methods return void today and the session is already the place where the script asks for numbers. A name fits that style better and needs no new type to be exposed to Python. The dictionary uses an ordinal comparer, so "Pick" and "pick" are different distributions, which is what someone writing Python will expect of identifiers.

The unnamed distribution stays in its own field instead of becoming an entry under some reserved key. A reserved key would be one more string a script could collide with, and the unnamed path has a behaviour I do not want to spread: it returns 0 when nothing has been set up. Keeping the field makes it easy to see that existing scripts follow the same path with the same constructor arguments.

The part that needs care is the seed. The short overloads pass m_IsUnique and Seed from the session, so if the named short overloads did the same, two uniform distributions would be built from an identical seed. They would then very likely move in lockstep: with the same bounds they would be the same sequence, and with different bounds a scaled copy of it. Anyone combining two such columns of numbers would get a correlation they never asked for, and would have a hard time noticing it.

So the named overloads without an explicit seed mix the name into Seed. I cannot use string.GetHashCode for that, since its result is not guaranteed to be the same across runtimes or even processes, and generated data has to be repeatable for a given seed. A small FNV-1a hash over the characters is deterministic and short enough to sit in the class. I mask it to 31 bits before the exclusive or, so the derived seed keeps the sign of Seed, and I do not start handing negative seeds to the enumerators when the session's own seed is not negative.

With Seed at 42, the name "a" hashes to 0xE40C292C, masks to 0x640C292C and gives the seed 1678518534. The name "b" hashes to 0xE70C2DE5 and gives 1728851407. Passing Seed straight through would give 42 for both. Two different names can in theory collide after hashing, but for the handful of names a script uses that is remote, and a script that cares can use the overload that takes a seed explicitly.

The overloads that take unique and seed explicitly use the given seed untouched, with or without a name. If a script asks for seed 7 under two names, it gets seed 7 twice, because that is exactly what it asked for. Silently altering an explicit seed would be worse than the correlation it avoids.

Overload choice matters more than usual here, because the calls arrive from Python, where numbers convert loosely. The argument counts keep everything apart. Uniform setup takes two or four arguments today and gains three and five; normal takes four or six and gains five and seven; exponential takes three or five and gains four and six. No new signature shares a count with an old one, so an existing call cannot drift to a new method. The program also creates the session from session, isUnique and seed and reads ConnectionString from it, and neither needs to change.

Drawing from a name that was never set up is a different matter from drawing before any setup. The unnamed method returns 0 in that case and has to keep doing so. For a name, though, the likeliest cause is a typo, and a column quietly full of zeros is a poor way to learn of it. The named draw therefore throws a KeyNotFoundException whose message contains the name. A null name ends in an ArgumentNullException, raised either by the dictionary or by the seed derivation, which checks for it before walking the characters.

Setting up the same name twice replaces that one distribution and restarts it, mirroring what the unnamed setup does, and leaves the others where they are. This does mean a script whose setup code runs for every row restarts its sequences each time, but that is equally true of the unnamed calls now, so it is a habit script authors already need.

Each kind of enumerator is now needed from two setup methods, so I move construction into one private method per distribution. That keeps the split count for UniformEnumerator, 8388608, in a single place, and it makes sure named and unnamed distributions are built with the same argument order, which differs between the setup methods and the enumerators. The MoveNext and cast to double likewise move into one helper, along with the remark that its return value is ignored and the enumerators are expected to be unbounded. The comments on unnamed setup and drawing need rewording, as they speak as if there were only one distribution.

Tests should pin a few things. Unnamed draws for a fixed seed must match a directly built enumerator, and must still be 0 before setup. Two names drawn alternately must each give the sequence they give when drawn alone, including when an unnamed distribution is set up in between. Two names with the same bounds and the session's seed should give different sequences, while a second session with the same seed should reproduce both. Finally, an unknown name must throw, and replacing one name must not disturb another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using log4net;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
@@ -16,6 +17,9 @@
         private static readonly ILog s_Log = LogManager.GetLogger("PythonGeneratorSession");
         private readonly bool m_IsUnique;
         private readonly GenerationSession m_Session;
+        // Distributions the script has set up under a name; the unnamed one is kept separately.
+        private readonly Dictionary<string, IEnumerator> m_NamedGenerators =
+            new Dictionary<string, IEnumerator>(StringComparer.Ordinal);
         private IEnumerator m_DoubleGenerator;
 
         public PythonGeneratorSession(GenerationSession session, bool isUnique, int seed)
@@ -101,59 +105,151 @@
         }
 
         /// <summary>
-        /// Each setup call replaces the previous distribution, so only the most recent one feeds
-        /// GetNextRandomNumber.
+        /// Each setup call without a name replaces the previous unnamed distribution, so only the most
+        /// recent one feeds GetNextRandomNumber(). Named distributions are not affected.
         /// </summary>
         public void SetupUniformGenerator(bool unique, int seed, double lower, double upper)
+        {
+            m_DoubleGenerator = CreateUniformGenerator(unique, seed, lower, upper);
+        }
+
+        /// <summary>
+        /// Sets up a uniform distribution that is drawn from with GetNextRandomNumber(name). Only an
+        /// earlier distribution with the same name is replaced. The seed is used exactly as given.
+        /// </summary>
+        public void SetupUniformGenerator(string name, bool unique, int seed, double lower, double upper)
+        {
+            m_NamedGenerators[name] = CreateUniformGenerator(unique, seed, lower, upper);
+        }
+
+        /// <summary>
+        /// These overloads take uniqueness and seed from the session, so the script's numbers
+        /// follow the generator's settings.
+        /// </summary>
+        public void SetupUniformGenerator(double lower, double upper)
+        {
+            SetupUniformGenerator(m_IsUnique, Seed, lower, upper);
+        }
+
+        /// <summary>
+        /// The named overloads without a seed combine the session's seed with the name, so that
+        /// distributions with different names do not produce the same sequence.
+        /// </summary>
+        public void SetupUniformGenerator(string name, double lower, double upper)
+        {
+            SetupUniformGenerator(name, m_IsUnique, DeriveSeed(name), lower, upper);
+        }
+
+        public void SetupNormalGenerator(bool unique, int seed, double lower, double upper, double average,
+            double deviation)
+        {
+            m_DoubleGenerator = CreateNormalGenerator(unique, seed, lower, upper, average, deviation);
+        }
+
+        public void SetupNormalGenerator(string name, bool unique, int seed, double lower, double upper,
+            double average, double deviation)
+        {
+            m_NamedGenerators[name] = CreateNormalGenerator(unique, seed, lower, upper, average, deviation);
+        }
+
+        public void SetupNormalGenerator(double lower, double upper, double average, double deviation)
+        {
+            SetupNormalGenerator(m_IsUnique, Seed, lower, upper, average, deviation);
+        }
+
+        public void SetupNormalGenerator(string name, double lower, double upper, double average,
+            double deviation)
+        {
+            SetupNormalGenerator(name, m_IsUnique, DeriveSeed(name), lower, upper, average, deviation);
+        }
+
+        public void SetupExponentialEnumerator(bool unique, int seed, double lower, double upper, double average)
+        {
+            m_DoubleGenerator = CreateExponentialGenerator(unique, seed, lower, upper, average);
+        }
+
+        public void SetupExponentialEnumerator(string name, bool unique, int seed, double lower, double upper,
+            double average)
+        {
+            m_NamedGenerators[name] = CreateExponentialGenerator(unique, seed, lower, upper, average);
+        }
+
+        public void SetupExponentialEnumerator(double lower, double upper, double average)
+        {
+            SetupExponentialEnumerator(m_IsUnique, Seed, lower, upper, average);
+        }
+
+        public void SetupExponentialEnumerator(string name, double lower, double upper, double average)
+        {
+            SetupExponentialEnumerator(name, m_IsUnique, DeriveSeed(name), lower, upper, average);
+        }
+
+        /// <summary>
+        /// Draws from the unnamed distribution. Returns 0 until one has been set up.
+        /// </summary>
+        public double GetNextRandomNumber()
+        {
+            return m_DoubleGenerator != null ? DrawNext(m_DoubleGenerator) : 0;
+        }
+
+        /// <summary>
+        /// Draws from the distribution that was set up under the given name.
+        /// </summary>
+        /// <param name="name">The name passed to the setup call; upper and lower case are distinct</param>
+        /// <exception cref="KeyNotFoundException">No distribution has been set up under that name</exception>
+        public double GetNextRandomNumber(string name)
+        {
+            IEnumerator generator;
+            if (!m_NamedGenerators.TryGetValue(name, out generator))
+                throw new KeyNotFoundException(
+                    string.Format("No random distribution named '{0}' has been set up.", name));
+            return DrawNext(generator);
+        }
+
+        /// <summary>
+        /// The return value of MoveNext is ignored, so the enumerators are expected to be unbounded.
+        /// </summary>
+        private static double DrawNext(IEnumerator generator)
+        {
+            generator.MoveNext();
+            return (double) generator.Current;
+        }
+
+        private static IEnumerator CreateUniformGenerator(bool unique, int seed, double lower, double upper)
         {
             // The split count handed to UniformEnumerator is 2^23 (8,388,608).
             const int c_OptimalSplit = (int) 8388608.0;
-            m_DoubleGenerator = new UniformEnumerator(unique, lower, upper, seed, c_OptimalSplit).GetEnumerator();
-        }
-
-        /// <summary>
-        /// These overloads take uniqueness and seed from the session, so the script's numbers
-        /// follow the generator's settings.
-        /// </summary>
-        public void SetupUniformGenerator(double lower, double upper)
-        {
-            SetupUniformGenerator(m_IsUnique, Seed, lower, upper);
-        }
-
-        public void SetupNormalGenerator(bool unique, int seed, double lower, double upper, double average,
-            double deviation)
-        {
-            m_DoubleGenerator = new NormalEnumerator(unique, lower, upper, average, deviation, seed).GetEnumerator();
-        }
-
-        public void SetupNormalGenerator(double lower, double upper, double average, double deviation)
-        {
-            SetupNormalGenerator(m_IsUnique, Seed, lower, upper, average, deviation);
-        }
-
-        public void SetupExponentialEnumerator(bool unique, int seed, double lower, double upper, double average)
-        {
-            var exponentialEnumerator = new ExponentialEnumerator(unique, lower, upper, average, seed);
-            m_DoubleGenerator = exponentialEnumerator.GetEnumerator();
-        }
-
-        public void SetupExponentialEnumerator(double lower, double upper, double average)
-        {
-            SetupExponentialEnumerator(m_IsUnique, Seed, lower, upper, average);
-        }
-
-        /// <summary>
-        /// Returns 0 until a distribution has been set up. The return value of MoveNext is ignored,
-        /// so the enumerators are expected to be unbounded.
-        /// </summary>
-        public double GetNextRandomNumber()
-        {
-            if (m_DoubleGenerator != null)
+            return new UniformEnumerator(unique, lower, upper, seed, c_OptimalSplit).GetEnumerator();
+        }
+
+        private static IEnumerator CreateNormalGenerator(bool unique, int seed, double lower, double upper,
+            double average, double deviation)
+        {
+            return new NormalEnumerator(unique, lower, upper, average, deviation, seed).GetEnumerator();
+        }
+
+        private static IEnumerator CreateExponentialGenerator(bool unique, int seed, double lower, double upper,
+            double average)
+        {
+            return new ExponentialEnumerator(unique, lower, upper, average, seed).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Mixes the name into the session's seed. string.GetHashCode may differ between runs, so an
+        /// FNV-1a hash is used to keep the generated data repeatable.
+        /// </summary>
+        private int DeriveSeed(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            unchecked
             {
-                m_DoubleGenerator.MoveNext();
-                return (double) m_DoubleGenerator.Current;
+                var hash = 2166136261u;
+                foreach (var c in name)
+                    hash = (hash ^ c) * 16777619u;
+                // Dropping the top bit keeps the sign of the session's seed.
+                return Seed ^ (int) (hash & 0x7FFFFFFFu);
             }
-            return 0;
         }
 
         /// <summary>
